When the stage 1 battle tests fail, the failures say little about the cause. A VS intro that never leaves BattleStart shows up as a mismatched phase list or a bare state mismatch, without saying where it stuck. A missing VS or FIGHT graphic shows only as "False". A missing enemy sight ends the lock-on test with a crash inside Click. Each of these should fail with a message that names what went wrong.

The VS intro test samples the phase once a frame. Its loop stops either when the state leaves BattleStart or when `i` reaches 200. The comment says the cap makes "the phase check fail instead". That only holds if the stuck intro also produces a wrong phase list. If the intro walks through every phase and then hangs in FightZoomOut, the list equals the expected array and the phase assertion passes. The only thing that fails is `Assert.Equal(BattleState.BattleNow, ...)` further down. It reports two enum values, but not that the loop ran out of frames or which phase it hung in. The loop counter is scoped to the `for`, so nothing after the loop can say how many frames passed.

The graphics check has a similar problem. `Assert.True(vs && fight)` folds two separate facts into one boolean, so a failure prints "Expected: True, Actual: False" and gives no hint whether VS, FIGHT or both were missing. Splitting it into two asserts keeps exactly the same condition. xUnit's `Assert.True(bool, string)` then lets each one say which graphic was never drawn.

In the lock-on test, `Engine.Drawn.Find(r => r.button && r.image == null)` yields nothing usable when the sight is not drawn. `Click` then fails somewhere inside the helper, and the error reads like a harness bug rather than a missing sight. Before clicking, I check with `Exists` and the same predicate, using a message that says no image-less button was drawn. I use `Exists` rather than comparing the `Find` result to null, so the check does not depend on whether the drawn entries are a class or a struct. `Find` on `Engine.Drawn` already implies it is a `List<T>`, so `Exists` is available.

For the intro, I move the counter out of the `for` header. Right after the loop, I assert that the state is no longer BattleStart. The message includes the frame count and `game.GetBattleStartPhase()`. I put this check before the phase list comparison so a hang is always reported as a hang. I also rewrite the loop comment, because the phase check is no longer what catches a stuck intro. Both asserts that `Assert.True` replaces are kept at full strength, and the later BattleNow and pause checks stay as they are. Nothing is loosened.

Take an intro stuck in FightZoomOut. Today the loop exits with `i` at 200 and the phase list matches, so the test dies at the state check with "Expected: BattleNow, Actual: BattleStart". With the new lines, it fails right after the loop with "the intro was still in BattleStart after 200 frames, stuck in phase FightZoomOut". If only the FIGHT graphic is missing, the old message is a plain False. The new one says the FIGHT graphic was never drawn during the intro. In a healthy run every condition holds, so no outcome changes.

@@ -24,8 +24,10 @@
 		List<BattleStartPhase> phases = new List<BattleStartPhase>();
 		bool vs = false, fight = false;
 		// Samples once a frame until the state leaves BattleStart. The cap of 200 frames stops a
-		// stuck intro from looping forever, so the phase check fails instead.
-		for(int i = 0; i < 200 && (BattleState)game.GetGameModeState() == BattleState.BattleStart; i++)
+		// stuck intro from looping forever; the check after the loop then names the phase it
+		// stuck in.
+		int i = 0;
+		for(; i < 200 && (BattleState)game.GetGameModeState() == BattleState.BattleStart; i++)
 		{
 			BattleStartPhase phase = game.GetBattleStartPhase();
 			// A phase is added only when it differs from the last one, so the list holds the order
@@ -37,9 +39,13 @@
 			fight |= Drawn("g-fight").Count > 0;
 			Run("frames 1");
 		}
+		// A hang after the last phase would leave the phase list matching, so it is caught here.
+		Assert.True((BattleState)game.GetGameModeState() != BattleState.BattleStart,
+			"the intro was still in BattleStart after " + i + " frames, stuck in phase " + game.GetBattleStartPhase());
 		Assert.Equal(new BattleStartPhase[] { BattleStartPhase.VSCutIn, BattleStartPhase.VSTxtIn, BattleStartPhase.VSTxtWait, BattleStartPhase.VSCutOut,
 			BattleStartPhase.VSEndWait, BattleStartPhase.FightZoomIn, BattleStartPhase.FightZoomOut }, phases);
-		Assert.True(vs && fight);
+		Assert.True(vs, "the VS graphic was never drawn during the intro");
+		Assert.True(fight, "the FIGHT graphic was never drawn during the intro");
 		Assert.Contains("SE CutIn", log);
 		Assert.Contains("SE Fight", log);
 		Assert.Equal(BattleState.BattleNow, (BattleState)game.GetGameModeState());
@@ -182,7 +188,10 @@
 	{
 		StartBattle();
 		GameObject enemy = game.GetMemberCharacter(1).gameObject;
-		// The first drawn button with no image is clicked at its centre as the enemy's sight.
+		// The first drawn button with no image is clicked at its centre as the enemy's sight. Its
+		// absence is reported here rather than as a failure inside Click.
+		Assert.True(Engine.Drawn.Exists(r => r.button && r.image == null),
+			"no drawn button without an image, so there is no enemy sight to tap");
 		Click(Engine.Drawn.Find(r => r.button && r.image == null));
 		Assert.Same(enemy, game.GetLockOnObj());
 		Assert.Contains("SE LockOn", log);
